A spawn point produces its NPC once, and when that NPC is destroyed the area stays empty for the rest of the session. Level designers need a per-point choice to have a destroyed NPC replaced after a delay while the player is nearby. Points that don't opt in must behave as today.

The spawn path in Update is entered only while hasBeenLoaded is false, so a point that has spawned its NPC never returns to it. Nothing in that condition asks whether the NPC still exists. A cleared area therefore stays cleared, whatever the designer intended for it.

I add a public respawnNPC flag, off by default, and reuse the class's existing itemDestroyedAtTime and respawnTime. The obvious shortcut is to set hasBeenLoaded back to false, but that sends the point back through allowedToUpdateState. That counter is static, so other points can probably move it while this one waits, and a replacement could be held up by unrelated points. The respawn therefore gets its own check ahead of the gate, with the same player, distance and NPCManager conditions. The summary saying distance checks run only at 2 then holds just for the first spawn, so I reword it.

Each check that finds itemGameObject alive stamps itemDestroyedAtTime, so the delay runs from the last time the NPC was seen. Stamping at the moment of spawning, both first and later, covers an NPC destroyed before the next check. A point that never produced an NPC keeps the stamp at 0 and is left alone. The delay starts when the object is destroyed, so if a dead NPC lingers as a body, the wait probably begins only when that body goes; this still has to be checked against the NPC code.

Suppose an NPC is last seen at 299.5 seconds and destroyed at 300, with the player 50 units away. Today nothing follows. With the flag on, the first check later than 299.5 plus respawnTime creates a replacement; at 250 units it waits until the player is closer than 200. With the flag off, the point stays empty as now. Scene.Play adds its point from code without touching any option, so it keeps the single spawn. Tests should pin down the flag-off case, the delay, the distance limit and the never-spawned case.

@@ -50,8 +50,14 @@
 	public string enemyToSpawn = "NPCZombieBasic";
 	
 	/// <summary>
+	/// When set, a destroyed NPC is replaced after respawnTime seconds, once the player is within
+	/// 200 units. Off by default, so the point spawns a single NPC.
+	/// </summary>
+	public bool respawnNPC = false;
+	
+	/// <summary>
 	/// Shared gate: 0 until a player and a game manager exist, then 1, then 2 once a player exists.
-	/// Distance checks run only at 2.
+	/// Distance checks for the first spawn run only at 2; respawns do not use the gate.
 	/// </summary>
 	private static int allowedToUpdateState = 0;
 	
@@ -78,6 +84,17 @@
 	// Called Every Frame If Script Is Enabled
 	private void Update() {
 		if (Time.time > lastTime + updateFrequencyDivided) {
+			// Holds the last time the NPC was seen alive; stays 0 if none was ever spawned.
+			if (itemGameObject != null) {
+				itemDestroyedAtTime = Time.time;
+			} else if (respawnNPC && itemDestroyedAtTime > 0f && Time.time > itemDestroyedAtTime + respawnTime) {
+				if (VehicleManager.currentFPSPlayer != null && Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position) < 200 && NPCManager.thisInstance != null && NPCManager.GetNPC(enemyToSpawn) != null) {
+					itemGameObject = Instantiate(NPCManager.GetNPC(enemyToSpawn), transform.position, transform.rotation) as GameObject;
+					itemGameObject.transform.parent = transform;
+					itemDestroyedAtTime = Time.time;
+				}
+			}
+			
 			if (allowedToUpdateState >= 1 && !hasBeenLoaded) {
 				if (allowedToUpdateState >= 2 && VehicleManager.currentFPSPlayer != null) {
 					itemDistance = Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
@@ -90,6 +107,7 @@
 							itemGameObject.transform.parent = transform;
 							
 							name = "Spawned | " + itemID;
+							itemDestroyedAtTime = Time.time;
 						}
 					}
 				} else if (VehicleManager.currentFPSPlayer != null) {
